The noise calculation in GetNoise spells out the same four-corner blend twice, once for each z side of the cell, in one deeply nested expression. The eight corners differ only by small index and offset changes, so a slip is easy to make and hard to spot. Make the calculation readable, with each blending step stated once. Callers must get exactly the values they get today.

GetNoise blends eight corner gradients in a single statement. Its two outer Lerp(v, ...) arguments have the same shape: the second repeats the first with 1 added to each of aa, ba, ab and bb, and with z - 1 in place of z. Inside each half, the pair of Grad calls along x also appears twice, differing in the hashes and in y against y - 1. So one pattern is written four times, and the only way to check it is to compare eight argument lists by eye. A wrong sign or a missing + 1 would still compile and would still give plausible noise.

I want the structure to follow the geometry: an edge blends two corners along x, a layer blends two edges along y, and GetNoise blends two layers along z. Layer takes the cell coordinates and the offset, and Edge takes two hash sums plus the fade weight for x. The upper layer is then the same call with Z + 1 and z - 1, which says in one line what is now spread over two.

I could keep aa, ab, ba and bb in GetNoise and pass all four down with u and v, but that makes a nine-argument helper whose four adjacent ints are easy to swap, which is the mistake I want to rule out. Having Layer derive them from X, Y and Z keeps the signature obvious. The price is that the fades for x and y and the six lookups leading to the corner sums are done once per layer, so twice per sample. That is a handful of multiplications and array reads. PerlinShake samples single points per axis, so it should not matter there; a caller filling large grids would be worth a check.

The results must not move. Take X = 3, Y = 5, Z = 7 and suppose perm[3] is 10 and perm[15] is 20. Today a is 15, aa is 27, and the upper corner reads perm[28]. In the new form the upper layer receives Z = 8 and computes 20 + 8, again 28. Since it is the same integer sum, no index reaches further than before. For the offsets, take fractions 0.25, 0.5 and 0.75: the far upper corner gets -0.75, -0.5, -0.25 today, and it gets the same three numbers when z - 1, y - 1 and x - 1 are applied one level at a time. The Lerp calls keep their nesting and argument order, so the floating-point steps also happen in the same order, and the final scaling and clamping are untouched.

A test should pin values sampled before the change at a few points with three different fractional parts, so that a swapped axis shows up, plus negative coordinates and a cell where Z is 255, where the upper layer uses the largest index. Points shaped like those PerlinShake passes, with two coordinates at 0, belong there too, though alone they would hide mistakes on the other axes.

@@ -17,16 +17,10 @@
             x -= fx;
             y -= fy;
             z -= fz;
-            float u = Fade(x), v = Fade(y), w = Fade(z);
 
-            int a = perm[X] + Y, aa = perm[a] + Z, ab = perm[a + 1] + Z;
-            int b = perm[X + 1] + Y, ba = perm[b] + Z, bb = perm[b + 1] + Z;
-
-            float n = Lerp(w,
-                Lerp(v, Lerp(u, Grad(perm[aa], x, y, z), Grad(perm[ba], x - 1, y, z)),
-                        Lerp(u, Grad(perm[ab], x, y - 1, z), Grad(perm[bb], x - 1, y - 1, z))),
-                Lerp(v, Lerp(u, Grad(perm[aa + 1], x, y, z - 1), Grad(perm[ba + 1], x - 1, y, z - 1)),
-                        Lerp(u, Grad(perm[ab + 1], x, y - 1, z - 1), Grad(perm[bb + 1], x - 1, y - 1, z - 1))));
+            float n = Lerp(Fade(z),
+                Layer(X, Y, Z, x, y, z),
+                Layer(X, Y, Z + 1, x, y, z - 1));
 
             return Math.Min(1f, Math.Max(0f, (n + 1f) * 0.5f));
         }
@@ -67,6 +61,22 @@
             return a + t * (b - a);
         }
 
+        // Blend of the four cell corners that share one z plane; z is the offset from that plane.
+        private static float Layer(int X, int Y, int Z, float x, float y, float z)
+        {
+            float u = Fade(x);
+            int a = perm[X] + Y, b = perm[X + 1] + Y;
+            return Lerp(Fade(y),
+                Edge(perm[a] + Z, perm[b] + Z, u, x, y, z),
+                Edge(perm[a + 1] + Z, perm[b + 1] + Z, u, x, y - 1, z));
+        }
+
+        // Blend along x of two neighbouring corners; the offset is taken from the first one.
+        private static float Edge(int a, int b, float u, float x, float y, float z)
+        {
+            return Lerp(u, Grad(perm[a], x, y, z), Grad(perm[b], x - 1, y, z));
+        }
+
         // Dot product of the offset with one of 12 cube-edge gradients picked by the hash.
         private static float Grad(int hash, float x, float y, float z)
         {
